A date-effective item record carries an effective date and an expiry date, but nothing says whether the item is in effect on a given date. The iterator hands back every record, so each caller must compare dates itself and handle missing ones.

Let callers ask a record whether it is not yet effective, effective or expired on a date. The period includes the effective date and excludes the expiry date; a missing date leaves that side open. Also let the iterator optionally return only the records effective on one date. Iterators created as they are today must behave exactly as before.

The class describes itself as a typed record holding one byte and two dates, and that is all it offers: the values go in and come out, and their meaning is left to whoever reads them. Yet the two dates only make sense together. One opens a period and the other closes it, and the question almost any reader has is whether a particular date falls inside that period.

The iterator has the same gap one level up. Its nextElement wraps whatever the underlying Iterator returns and passes it on, and hasMoreElements is a plain forward. Expired records, current ones and ones that only start next year all arrive alike. I know that PlanItemsManager exposes ListDateEffectiveItemData, which takes only an item code and returns this iterator, so its callers probably sort the records out by date themselves.

Leaving that to callers is risky because the rule has two places where people disagree. One is whether the expiry date itself still counts. The other is what a missing date means. If each caller settles these on its own, two parts of the program can give different answers for the same record on the same date. The record is the natural owner of the rule, since it owns both dates.

For the boundaries I take the half-open reading: the effective date counts and the expiry date does not. Consecutive records then fit together without overlap, because one can expire on exactly the date the next becomes effective, and only the later one is in effect there. Whether the back end reads its expiry date the same way still has to be checked. The comparison sits in a single method, so correcting it would be a one-character matter.

I split the rule into three questions instead of one. isPendingOn asks whether the period has yet to begin, isExpiredOn asks whether it is over, and isEffectiveOn is simply neither of the two. A caller that finds an item unusable usually wants to know why, since a future item and a discontinued one call for different messages. Building the third answer from the first two also means they cannot drift apart.

A missing date is handled by calling hasEffectiveDate or hasExpiryDate before the matching getter. With no effective date the item is never pending, and with no expiry date it never expires, so a record with neither is always effective. The short-circuit matters, because the getter is not reached for a member that is absent. If the back end sends some placeholder date in place of leaving the member out, that would be compared like any other date, which is worth checking against real data.

Take a record effective from 1 March 2024 and expiring on 1 June 2024, both at midnight. Today a caller gets the two values and nothing more. Under the new methods, 29 February is pending, 1 March is effective, 31 May at 23:59 is effective, and 1 June is expired. The comparison uses the complete DateTime, time of day included, and it ignores whether a value is marked local or UTC, so the caller must pass a date on the same footing as the record.

A record whose expiry date lies before its effective date is malformed, but the answers stay harmless. For a date between the two it is both pending and expired, and therefore not effective. No date makes it effective, which is the right outcome for a period that contains nothing. I see no reason to throw for it, since these methods only read and the setters accept the two dates independently.

For the iterator I add a second constructor taking the date. The alternative is a separate filtering class, but PlanItemsManager already returns DateEffectiveItemDataIterator, and a caller's loop over hasMoreElements and nextElement should not care which sort it holds. The existing constructor leaves the filter flag false, and both methods then go straight to the same underlying calls as now, so present users see no difference in results or in when records are fetched.

Filtering needs look-ahead, because the underlying hasMoreElements can only say that another raw record exists, not that a suitable one does. A private helper, findNextEffective, reads forward until it finds an effective record or runs out, and keeps the find in m_next. It does nothing while a record is already waiting, so asking hasMoreElements several times in a row skips nothing. Calling nextElement without asking first also works, since it runs the same search.

Suppose the query yields three records: the first runs from 1 January to 1 March 2024, the second starts on 1 March with no expiry, and the third starts on 1 September. The present iterator returns all three. Filtered on 1 March, the first hasMoreElements reads past the first record, which has just expired, and holds the second. nextElement returns it and clears the slot, and the next hasMoreElements reads the third, finds it pending, and answers false.

When a filtered iterator is exhausted and nextElement is called anyway, I forward to the underlying nextElement, as the unfiltered path does. Whatever the Iterator does past its end is then what callers meet in both modes, and I need not invent a different exception. No unsuitable record can slip through there, because that path is taken only after the underlying iterator has reported nothing left. setFetchSize remains a plain forward, so for a filtered iterator it still counts raw records, and the new constructor's comment says so.

The classes are exposed to COM through a dual class interface, so the position of public methods deserves care. I put the three new record methods directly after setExpiryDate and ahead of initializeClass, which is static and so not part of that interface. That should leave the existing methods in their present order, though the registered type library probably needs regenerating before COM clients can use the additions. The iterator gains no public method at all, only a constructor, and COM cannot call one that takes arguments.

Tests should pin the boundary dates first: just before the effective date, on it, just before the expiry date, and on it. Then come records lacking one date or both. For the iterator they should cover a filter that matches nothing, suitable records separated by unsuitable ones, repeated hasMoreElements calls, and nextElement without a prior check. One further case should confirm that the single-argument constructor still yields every record in the order received. The opening comment also has to mention both abilities, so that it keeps describing what the file does.

@@ -1,6 +1,9 @@
 /*
- * Wraps BusinessObject as a typed record holding one byte and two dates, and adds an iterator that
- * turns raw query results into that record. The static constructor runs before any instance is
+ * Wraps BusinessObject as a typed record holding one byte and two dates, tells whether a given date
+ * falls within the period those dates describe, and adds an iterator that turns raw query results
+ * into that record, returning either all of them or only those effective on one date.
+ *
+ * The static constructor runs before any instance is
  * built or static member is read. It registers the class, its tag name, its member count and three
  * tag-to-index pairs. After that, each accessor refers to its member only by index.
  */
@@ -85,6 +88,36 @@
 	}
 
 	/// <summary>
+	/// Tells whether the period has yet to begin on the given date. Without an effective date the
+	/// period has no beginning, so the item is never pending.
+	/// </summary>
+	public bool isPendingOn(
+		System.DateTime p_Date)
+	{
+		return hasEffectiveDate() && p_Date < getEffectiveDate();
+	}
+
+	/// <summary>
+	/// Tells whether the period is over on the given date. The expiry date itself no longer
+	/// belongs to the period. Without an expiry date the item never expires.
+	/// </summary>
+	public bool isExpiredOn(
+		System.DateTime p_Date)
+	{
+		return hasExpiryDate() && p_Date >= getExpiryDate();
+	}
+
+	/// <summary>
+	/// Tells whether the given date falls within the period, which runs from the effective date up
+	/// to, but not including, the expiry date. The time of day takes part in the comparison.
+	/// </summary>
+	public bool isEffectiveOn(
+		System.DateTime p_Date)
+	{
+		return !isPendingOn(p_Date) && !isExpiredOn(p_Date);
+	}
+
+	/// <summary>
 	/// Reading _TYPE_NAME here makes the static constructor run first if it has not already, so
 	/// this call also completes registration.
 	/// </summary>
@@ -158,14 +191,39 @@
 		m_impl = pImpl;
 	}
 
+	/// <summary>
+	/// Returns only the records that are effective on p_Date and skips all others. The fetch size
+	/// still counts the records read from pImpl, including the skipped ones.
+	/// </summary>
+	public DateEffectiveItemDataIterator(Iterator pImpl, System.DateTime p_Date)
+		: this(pImpl)
+	{
+		m_isFiltered = true;
+		m_filterDate = p_Date;
+	}
+
 	public bool hasMoreElements()
 	{
-		return m_impl.hasMoreElements();
+		if (!m_isFiltered)
+		{
+			return m_impl.hasMoreElements();
+		}
+
+		return findNextEffective();
 	}
 
 	public DateEffectiveItemData nextElement()
 	{
-		return new DateEffectiveItemData(m_impl.nextElement());
+		// An exhausted filter also ends up here, so that reading past the end behaves the same
+		// with and without a filter date.
+		if (!m_isFiltered || !findNextEffective())
+		{
+			return new DateEffectiveItemData(m_impl.nextElement());
+		}
+
+		DateEffectiveItemData item = m_next;
+		m_next = null;
+		return item;
 	}
 
 	public void setFetchSize(int iSize)
@@ -173,5 +231,30 @@
 		m_impl.setFetchSize(iSize);
 	}
 
+	/// <summary>
+	/// Reads ahead to the next record that is effective on the filter date and keeps it in m_next.
+	/// Does nothing while a record is already waiting there, so repeated calls skip no records.
+	/// </summary>
+	private bool findNextEffective()
+	{
+		while (m_next == null && m_impl.hasMoreElements())
+		{
+			DateEffectiveItemData item =
+				new DateEffectiveItemData(m_impl.nextElement());
+
+			if (item.isEffectiveOn(m_filterDate))
+			{
+				m_next = item;
+			}
+		}
+
+		return m_next != null;
+	}
+
 	private Iterator m_impl;
+
+	// Used only when a filter date was given:
+	private bool m_isFiltered = false;
+	private System.DateTime m_filterDate;
+	private DateEffectiveItemData m_next = null;
 }
